Saving a resource can damage the copy that is already in the project. `CopyResourceToOutputStream` opens the file at `location` for writing before it has read anything from the resource. If the resource cannot be opened, or fails partway through reading, the previously saved file may be left empty or cut short. A forced copy whose resource already reads from `location` has the same problem, because source and target are one file.

A resource that cannot be read should leave the saved file untouched, and a forced copy onto the resource's own location should keep the full content. Signature, conditions and state changes stay as they are.

`CopyResourceToOutputStream` currently opens `fileAccess.CreateWritableStream(location)` first, then `resource.CreateDataStream()`, and copies straight from one to the other. I expect `CreateWritableStream` to create or truncate the file, which still has to be checked in `WindowsFileAccess`. If it does, the old content at `location` is gone before the first byte of the new content has been read. Everything that can go wrong on the reading side therefore goes wrong after the saved file has already been given up.

Take a resource with `HasChanged` true, 5000 bytes long, whose stream throws after 1000 bytes. Under the present lines, the exception leaves at most those 1000 bytes at `location`, and the earlier version is lost. `ResetHasChanged` is not reached, so the next save tries again, but that helps only if the source becomes readable. `ProjectManager` passes `false` for both flags, so a changed resource with a failing source is the case an ordinary project save can meet.

The second case follows from the method's own behaviour. After a successful copy with `ignoreLocationChange` false, `SetDataStreamFunction` makes the resource read from `location`. If the same resource is then copied to the same `location` with `ignoreHasChanged` true, source and target are one file. Depending on the sharing mode, the second open either throws or reads the file that has just been truncated. In the latter case zero bytes are copied without any exception, and `ResetHasChanged` then runs as if the save had worked.

Both cases have the same cause, so I want the resource read to its end, and its stream closed, before `location` is opened at all. Swapping the two `using` lines is not enough. It would help when `CreateDataStream` itself throws, but a failure in the middle of reading would still hit an opened target, and the forced copy onto itself would still hold both streams on one file. The content has to be held somewhere between the two steps.

I choose a temporary file rather than a `MemoryStream`, because nothing here limits how large a resource is and the present copy never holds a whole resource in memory. `File.Create` with `FileOptions.DeleteOnClose` fits well: the stream it returns can be written and then read back, and disposing it removes the file. Staging beside the target and renaming would also cover failed writes, but it would need a move operation and a mapping from `Uri` to path outside `fileAccess`, so I leave that out.

With the new order, the failing 5000-byte resource throws while it is being staged. The partial 1000 bytes disappear with the temporary file, and `location` is never opened. In the forced copy onto itself, all 5000 bytes are staged and the source stream is closed, and only then is the target opened and filled with the same 5000 bytes. The staging method must dispose its own stream when reading fails, because the caller's `using` has nothing to dispose yet. It also has to set the position back to zero, otherwise the second copy would write nothing.

There are costs to accept. The content is written twice, and the temp directory needs room for one resource at a time. A full or unwritable temp directory now makes the copy fail, although before `location` is touched. When source and target are both unusable, the source's exception is now the one that surfaces. A failure while writing to `location`, such as a full disk, can still leave a partial file there. The resource's stream function, delete function and `HasChanged` are untouched in that situation, as they are today.

Tests should use a resource whose stream throws midway and assert that the existing file at `location` keeps its bytes, that `HasChanged` stays true and that the exception reaches the caller. A second test should copy a resource to a location, copy it there again with `ignoreHasChanged` true, and compare the bytes. An empty resource is worth a case too: it should still produce an empty file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Zallevia.ToolSuite.Core.ProjectManagement.DataAccess;
 
@@ -14,6 +15,9 @@
     {
         /// <summary>
         /// Copies the resource to the specified location.
+        /// The resource is read completely before the file at <paramref name="location"/> is opened,
+        /// so a resource that cannot be read leaves an existing file there untouched. The resource
+        /// may also be read from <paramref name="location"/> itself.
         /// </summary>
         /// <param name="resource">The resource element describing the resource to copy.</param>
         /// <param name="location">The target location to copy the resource to.</param>
@@ -26,12 +30,14 @@
             // changes, so an unchanged resource keeps its current stream and delete functions.
             if (ignoreHasChanged || resource.HasChanged)
             {
-                // The target stream is opened before the source, and both are disposed before the
-                // location switch, so later reads from location see the complete file.
+                // The source is read to its end and closed before the target is opened, because
+                // opening the target gives up the content saved there before. Both streams are
+                // disposed before the location switch, so later reads from location see the
+                // complete file.
+                using (var stagedContent = StageContent(resource))
                 using (var targetStreamToProject = fileAccess.CreateWritableStream(location))
-                using (var sourceStreamFromTemp = resource.CreateDataStream())
                 {
-                    sourceStreamFromTemp.CopyTo(targetStreamToProject);
+                    stagedContent.CopyTo(targetStreamToProject);
                 }
                 // change resource location to the permanent project location
                 if (!ignoreLocationChange)
@@ -46,6 +52,33 @@
                 // Reset last so a failed copy above leaves HasChanged set and the next save tries
                 // again.
                 resource.ResetHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole content of the resource into a temporary file.
+        /// </summary>
+        /// <param name="resource">The resource element to read.</param>
+        /// <returns>A stream positioned at the start of the content. Disposing it deletes the temporary file.</returns>
+        private static Stream StageContent(ResourceElement resource)
+        {
+            const int bufferSize = 4096;
+            var stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var stagedContent = File.Create(stagingPath, bufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                using (var sourceStream = resource.CreateDataStream())
+                {
+                    sourceStream.CopyTo(stagedContent);
+                }
+                stagedContent.Position = 0;
+                return stagedContent;
+            }
+            catch
+            {
+                // The caller never receives the stream, so the temporary file is released here.
+                stagedContent.Dispose();
+                throw;
             }
         }
 
